A URL that is null comes back from the XML form as an empty string. Nothing in the document tells null apart from "", so after a round trip the null checks in the hasher pass for a URL that was never set. Null should round-trip as null and "" as "".

ConvertToXmlDocument sets InnerText on each of the three child elements, even when the property is null. The setter appends a text node in both cases, holding either the value or null. When the document is written out, a null text node and an empty one both give `<WebURL></WebURL>`. ConvertFromXmlDocument reads InnerText, and for such an element that is "". So a contract with WebURL = null reads back with WebURL = "". The hasher's guard `WebURL != null` then lets a missing URL through to SPSite/OpenWeb.

The document can already tell the two cases apart without a new attribute or element. An element with no child nodes at all is written as the self-closing `<WebURL />`, and XmlElement.IsEmpty reports true for it, both in memory and after reparsing. An element with a text node, even an empty one, is written with an end tag, and IsEmpty is false. I want to leave the element out of the content when the value is null, and map IsEmpty back to null when reading. The other obvious option is to leave out the element entirely. I reject it because ConvertFromXmlDocument treats a missing tag as an error, and a NullReferenceException is expected for partial documents. Adding a nil-style attribute would widen the format for no gain. The three writes and the three reads are identical, so each set becomes one small private helper.

Examples: with SiteCollectionURL = "a", WebURL = null, DocumentURL = "", the present code reads back "a", "", "". The new code reads back "a", null, "". A document holding `<WebURL />` used to read as "" and will now read as null. Callers that parse hand-built documents may notice this, and the hasher will then skip such an entry, which is the point. Documents with an end tag read exactly as before.

A missing tag must still throw. The helper casts the first match of GetElementsByTagName to XmlElement. When the tag is absent that cast gives null, and reading IsEmpty throws NullReferenceException, just as reading InnerText does today. The "anywhere in the document" lookup stays as it is. A test should round-trip null, "" and a normal URL in each field, and still expect the throw for a partial document. I also update the header and reader comments to match.

@@ -1,7 +1,8 @@
 /*
  * Holds three URL strings and converts them to and from a small XML document. The document has a
  * 1.0 declaration, a SharePointResourceURI root and one child element per URL, in site collection,
- * web, document order.
+ * web, document order. A null URL is written as an element with no content at all (an empty
+ * tag), so it reads back as null rather than as an empty string.
  */
 using System.Runtime.Serialization;
 using System.Xml;
@@ -31,17 +32,9 @@
             XmlElement sharePointURI = xmlDocument.CreateElement("SharePointResourceURI");
             xmlDocument.AppendChild(sharePointURI);
 
-            XmlElement siteCollectionHref = xmlDocument.CreateElement("SiteCollectionURL");
-            siteCollectionHref.InnerText = this.SiteCollectionURL;
-            sharePointURI.AppendChild(siteCollectionHref);
-
-            XmlElement webHref = xmlDocument.CreateElement("WebURL");
-            webHref.InnerText = this.WebURL;
-            sharePointURI.AppendChild(webHref);
-
-            XmlElement documentHref = xmlDocument.CreateElement("DocumentURL");
-            documentHref.InnerText = this.DocumentURL;
-            sharePointURI.AppendChild(documentHref);
+            AppendURLElement(xmlDocument, sharePointURI, "SiteCollectionURL", this.SiteCollectionURL);
+            AppendURLElement(xmlDocument, sharePointURI, "WebURL", this.WebURL);
+            AppendURLElement(xmlDocument, sharePointURI, "DocumentURL", this.DocumentURL);
 
             return xmlDocument;
         }
@@ -50,10 +43,28 @@
         {
             // Each value comes from the first element with that tag anywhere in the document, not
             // only under the root, so output of ConvertToXmlDocument reads back unchanged; if a
-            // tag is absent, the indexer yields null and reading InnerText throws.
-            this.SiteCollectionURL = document.GetElementsByTagName("SiteCollectionURL")[0].InnerText;
-            this.WebURL = document.GetElementsByTagName("WebURL")[0].InnerText;
-            this.DocumentURL = document.GetElementsByTagName("DocumentURL")[0].InnerText;
+            // tag is absent, the indexer yields null and reading the element throws.
+            this.SiteCollectionURL = ReadURLElement(document, "SiteCollectionURL");
+            this.WebURL = ReadURLElement(document, "WebURL");
+            this.DocumentURL = ReadURLElement(document, "DocumentURL");
+        }
+
+        private static void AppendURLElement(XmlDocument xmlDocument, XmlElement parent, string name, string value)
+        {
+            XmlElement element = xmlDocument.CreateElement(name);
+            // A null value leaves the element without any child, so it stays an empty tag and can
+            // be told apart from an empty string, which adds a text node and an end tag.
+            if (value != null)
+            {
+                element.InnerText = value;
+            }
+            parent.AppendChild(element);
+        }
+
+        private static string ReadURLElement(XmlDocument document, string name)
+        {
+            XmlElement element = (XmlElement)document.GetElementsByTagName(name)[0];
+            return element.IsEmpty ? null : element.InnerText;
         }
     }
 }
